GetList always returns every official account, so code that only wants accounts of one service type has to filter the result itself. Let callers ask for a single service type when reading the pool. Calls that pass nothing must keep getting the full list.

GetList takes no argument and copies the whole pool into a fresh list with result.AddRange(list). Each entry carries a Service_Type_Info value, but the pool offers no way to select on it here. A caller that wants only one kind of account has to take everything and write its own loop. The selection belongs in this method, because it already walks the entries under the reader lock, and one comparison rule can then serve every caller.

I add an optional serviceType parameter to GetList, with null as its default. A separate method would need its own copy of the acquire, catch and release code around nearly the same loop. With the default, existing calls written as GetList() still compile and still mean "all accounts". The program keeps one shared PoolWeChatList in a static field of AsApplication, so the filter has to build a new list and must never narrow the pool itself. Adding the matches to result does that, and the returned list stays independent of later AddList calls.

Suppose the pool holds A with type "2", B with type "0" and C with type "2". At present GetList() gives A, B, C, and a call with "2" does not compile. Afterwards GetList() still gives A, B, C in that order, because a null serviceType accepts each entry as the loop meets it. GetList("2") gives A, C, and GetList("02") gives an empty list, because the comparison is exact string equality.

Only null means "everything"; any other string, even an empty one, is compared as it stands. Service_Type_Info is probably a plain string such as "2", but the form in which the upstream JSON delivers it still has to be checked before callers rely on particular values. Tests should pin down the unfiltered call with its order, a type with several matches and a type with none. They should also check that a full read after a filtered one still returns every entry. The comment above the copy has to say that only matching entries are taken.

@@ -74,15 +74,27 @@
         /// <summary>
         /// 读取
         /// </summary>
-        public List<PoolWeChatItem> GetList()
+        /// <param name="serviceType">
+        /// 服务类型，为null时返回全部公众号
+        /// </param>
+        /// <returns>符合条件的公众号，没有时为空集合</returns>
+        public List<PoolWeChatItem> GetList(string serviceType = null)
         {
             List<PoolWeChatItem> result = new List<PoolWeChatItem>();
             try
             {
                 rwLock.AcquireReaderLock(-1);
-                // Copies the entries into a new list, so callers can enumerate it without holding
-                // the lock and later AddList calls do not alter it.
-                result.AddRange(list);
+                // Copies the matching entries into a new list, so callers can enumerate it without
+                // holding the lock and later AddList calls do not alter it.
+                foreach (var o in list)
+                {
+                    // A null serviceType matches every entry. Any other value is compared with
+                    // ordinal string equality.
+                    if (serviceType == null || o.Service_Type_Info == serviceType)
+                    {
+                        result.Add(o);
+                    }
+                }
             }
             catch
             {
